When a metadata node carries both `rdf:about` and `xml:lang`, rebuilding it overwrites `xml:lang` with the name and duplicates the value as text. An `ns:lang` attribute on a node named by `xml:lang` is overwritten too. Rebuilding should update only the node's real name and value.

`BuildXmlNode` copies every attribute of the underlying node and then puts the current `QualifiedName` and `Value` back in place. It decides where they go by attribute name alone. Both `rdf:about` and `xml:lang` receive `QualifiedName`, `ns:lang` receives `Value`, and the mere presence of `xml:lang` also sends `Value` to `InnerText`. That works while a node has only one of the two shapes: `rdf:about` with `ns:lang`, or `xml:lang` with text. When attributes of both shapes meet on one node, an attribute that is neither the name nor the value loses its content. The package code replaces the existing child with the result of this method, so the damage ends up in the document.

Take a node with `rdf:about="dc:title"`, `ns:lang="Dune"` and `xml:lang="en"`, whose `QualifiedName` is `dc:title` and whose `Value` is `Dune`. Today the result has `xml:lang="dc:title"` and the additional text `Dune`. With the change, `xml:lang` stays `en` and no text is written, while the name and value still go to `rdf:about` and `ns:lang`. In the opposite case, a node with `xml:lang="dc:title"`, `ns:lang="en"` and the text `Dune` currently comes back with `ns:lang="Dune"`. With the change, `ns:lang` keeps `en` and the text is still `Dune`.

I settle the shape once, before anything is written, by asking whether `rdf:about` is present, because that attribute takes precedence as the source of the name. The text, the name attribute and `ns:lang` then all follow that single answer. Simply dropping `xml:lang` from the name comparison would not work, because nodes that are named by it still need their updated `QualifiedName`. The namespace condition around the assignments can stay, since it is not the cause.

Nodes with only one shape give the same result as before. Text that sits inside a node named by `rdf:about` is still not carried over, as is already the case when such a node has no `xml:lang`. A test should pin down both mixed nodes above and both plain shapes, and it should change `Value` before rebuilding to prove that the update reaches only the right place.

@@ -157,9 +157,15 @@
     public XmlNode BuildXmlNode()
     {
         XmlNode newNode = CreateEmptyNode(this.Node.OwnerDocument);
+
+        // As in the constructor, rdf:about takes precedence over xml:lang as the source of the name.
+        // The value is in ns:lang when the name is in rdf:about, and in the inner text otherwise.
+        bool isNamedByAbout = XmlHelper.GetXmlAttribute(this.Node, "rdf:about") != null;
+        string nameAttribute = isNamedByAbout ? "rdf:about" : "xml:lang";
+
         if (this.Node.Attributes != null)
         {
-            if (this.Node.Attributes["xml:lang"] != null)
+            if (!isNamedByAbout && this.Node.Attributes["xml:lang"] != null)
             {
                 newNode.InnerText = this.Value;
             }
@@ -174,11 +180,12 @@
                 || attribute.Name == "xml:lang"
                 || (string.IsNullOrEmpty(attribute.NamespaceURI) && (this.Node.NamespaceURI == XmpNamespace.Xmp)))
             {
-                if (attribute.Name == "rdf:about" || attribute.Name == "xml:lang")
+                // Any other attribute keeps the value copied above.
+                if (attribute.Name == nameAttribute)
                 {
                     newAttribute.Value = this.QualifiedName;
                 }
-                else if (attribute.Name == "ns:lang")
+                else if (isNamedByAbout && attribute.Name == "ns:lang")
                 {
                     newAttribute.Value = this.Value;
                 }
